The battle log window puts every cached extra replay under the Defence tab, even battles where the player was the attacker. The replay button already reads each summary's I_am_attacker to set the attacker and defender names, so the side is known. The Attack tab never shows these replays at all. Each cached replay should appear under the tab for the side the player fought on. A battle that is both cached and in the server logs should be listed once. Empty entries should be left out. A missing attack list should give an empty tab.

Today the two tab handlers build their lists in quite different ways. OnClickAttacksTabButtonCallBack takes BattleLogModel.Sington().PBattleLogAttackedDataList and passes that list straight to OpenAttacksLogListView. OnClickDefenceTabButtonCallBack builds a new list. It adds the summary of every entry in extraReplayList and then every entry of PBattleLogDeffendDataList, and each source is skipped if it is null. The extra replays are added with no condition on side, so every cached replay ends up under Defence.

That is wrong for any battle the player started. The replay handler shows that a summary carries the player's side. It branches on data.I_am_attacker to decide whether data.name is the defender or the attacker, and it fills the other role with the player's own nickname. So the model records the side of each battle, and the defence tab ignores it. Take a cached replay whose summary has I_am_attacker true. Today it shows under Defence and never under Attack. After the fix it shows under Attack and not under Defence. A cached replay with I_am_attacker false stays under Defence, as it does now.

The root cause is that only one of the two tabs knows about extra replays. I could add a filter to the defence loop and copy the same loop, with the opposite filter, into the attack handler. That would leave two nearly identical loops that must always agree on the side test. I would rather have one helper that appends the extra replay summaries for a given side. Each tab handler calls it with true or false, so the rule lives in one place and the two tabs cannot drift apart.

A second helper appends a server log list and returns quietly when that list is null. The defence handler already guards PBattleLogDeffendDataList against null, but the attack handler does not. With a shared helper both tabs treat a missing list the same way, as nothing to add. This changes the attack tab a little. Today it hands the model's own list object to the view control. After the fix it hands over a new list with the cached replays first and the attack logs after them. When the model's attack list is null, the view now gets an empty list instead of null. I think the view control is better off with a list it owns, but whether it ever keeps or changes the list it receives is probably worth checking in UIBattleLogViewControl.

Once cached replays can show in either tab, duplicates become more likely. A replay cached in extraReplayList may well stand for a battle that the server also returns in the attack or defend list. Today such a battle would show twice in the defence tab: once as the cached summary and once as the server entry. Both rows would start the same replay, because OnClickReplayButtonCallBack first looks up GetExtraReplay(data.detailId) and only asks the server when nothing is cached. So the two rows are true duplicates. The single-entry helper therefore skips an entry whose detailId is already in the list being built.

The dedupe only applies when detailId is greater than zero. The replay and save handlers both treat a detailId of zero or less as "no replay available", so that value does not identify a battle. Two different fights without a replay must not be merged just because both have zero. Entries with detailId of zero or less are always appended, as before.

Order matters for the dedupe. Cached summaries go in first and server logs after, which matches the defence tab today, and I apply the same order to the attack tab. When a battle appears in both sources, the cached summary stays and the server copy is dropped. That is the entry that can play at once without a network round trip. Apart from removing a later duplicate, the order within each source stays as it is.

Null entries need a decision. The side filter reads summary.I_am_attacker, so a cached replay with a null summary has to be skipped before that read, or it would throw. The dedupe loop reads detailId from every entry already in the list, so a null server entry would throw there too. The defence tab used to add null summaries and null server entries as they were. I drop them now. An empty row has no data for the revenge, replay or save buttons to act on anyway, since the replay and save handlers check PBattleLogData for null before doing anything, and the revenge scout is only sent for a non-null entry. This is still a change the user could notice, so the task names it.

I keep the check that extraReplayList itself may be null, as the old defence code did. I do not add a null check on the individual ExtraReplay items, because the old code read .summary from every item without one. Adding that check would be a separate guard with nothing to do with the tab bug.

The dedupe compares detailId values with == and loops over the list. It does not keep a HashSet. The lists are battle log pages of modest length, so a quadratic scan costs nothing that matters. A plain comparison also works whatever numeric type detailId has, and nothing I can rely on here fixes that type.

The names the view control and other code rely on stay the same. Both tab handlers keep their public signatures and still pass a List<BattleLogData> to OpenAttacksLogListView and OpenDefenceLogListView. The new helpers are private, in the file's implicit-private style. The handler is still built through its parameterless constructor, and nothing about its registration changes. The revenge, replay, save, close and continue handlers are untouched. The network request and the event flag handling stay as they are.

Some comments become false and need mending. The summary on the defence handler says it lists cached extra replay summaries first and then the defend logs. That is now only true for replays where the player defended. The header says the tabs are filled from BattleLogModel, which is still true, but it should say how cached replays are split, so a reader does not expect them all under Defence. The attack handler gets a summary that mirrors the defence one.

Here is a worked example. Say extraReplayList holds two replays: A with detailId 7 and I_am_attacker true, and B with detailId 9 and I_am_attacker false. The attack list holds an entry with detailId 7 and another with detailId 12. The defend list holds one entry with detailId 0. Today the attack tab shows 7 and 12 from the server, and the defence tab shows A, B and the zero entry. Replay 7 thus sits in both tabs, once in the wrong one. With the fix the attack tab shows A and then 12, because the server copy of 7 is skipped as a duplicate. The defence tab shows B and then the zero entry.

A test should pin down several things. A cached replay shows only in the tab matching its I_am_attacker value. A battle present both in the cache and in a server list shows once, and the kept entry is the cached summary. Two server entries with detailId 0 both stay. A null attack list gives an empty attack tab rather than passing null to the view. Null summaries and null server entries are left out without an exception. The order is cached replays first and server logs second, and the server logs keep their own order.

@@ -2,7 +2,9 @@
  * Runs the battle log window. StartNetData sends a log request, and the frame finishes loading
  * only when a BATTLE_LOG_INFO_MSG event with IntParam0 equal to 0 arrives. On opening, the view
  * control's buttons are bound to handlers that fill the attack and defence tabs from
- * BattleLogModel. Other handlers start a revenge scout, with a confirm dialog while a shield is
+ * BattleLogModel. Cached extra replays go under the tab for the side the player fought on, and
+ * a battle found both in the cache and in the server logs is listed once. Other handlers start a
+ * revenge scout, with a confirm dialog while a shield is
  * active, or play, fetch or save replays.
  */
 using PririVia;
@@ -56,36 +58,83 @@
 			PlayAnimation("UIBattleLogView_OnLoad");
 		}
 		
+		/// <summary>
+		/// Lists cached extra replays in which the player attacked first, then the attack logs.
+		/// Either source may be null, which simply adds nothing.
+		/// </summary>
 		public void OnClickAttacksTabButtonCallBack(GameObject obj)
-		{
-			mBattleLogViewControl = Frame.GameObject.GetComponent<UIBattleLogViewControl>();
-			if (mBattleLogViewControl!=null) {
-				List<BattleLogData> logDataList = BattleLogModel.Sington().PBattleLogAttackedDataList;
-				mBattleLogViewControl.OpenAttacksLogListView(logDataList);
-			}
-		}
-
-		/// <summary>
-		/// Lists cached extra replay summaries first, then the defend logs. Either source may be
-		/// null, which simply adds nothing.
-		/// </summary>
-		public void OnClickDefenceTabButtonCallBack(GameObject obj)
 		{
 			mBattleLogViewControl = Frame.GameObject.GetComponent<UIBattleLogViewControl>();
 			if (mBattleLogViewControl!=null) {
 				List<BattleLogData> logDataList = new List<BattleLogData>();
-				if (BattleLogModel.Sington().extraReplayList != null) {
-					for (int i = 0; i < BattleLogModel.Sington().extraReplayList.Count; i++) {
-						logDataList.Add(BattleLogModel.Sington().extraReplayList[i].summary);
-					}
-				}
-				if (BattleLogModel.Sington().PBattleLogDeffendDataList != null) {
-					for (int i = 0; i < BattleLogModel.Sington().PBattleLogDeffendDataList.Count; i++) {
-						logDataList.Add(BattleLogModel.Sington().PBattleLogDeffendDataList[i]);
-					}
-				}
+				AddExtraReplaySummaries(logDataList, true);
+				AddBattleLogs(logDataList, BattleLogModel.Sington().PBattleLogAttackedDataList);
+				mBattleLogViewControl.OpenAttacksLogListView(logDataList);
+			}
+		}
+
+		/// <summary>
+		/// Lists cached extra replays in which the player defended first, then the defend logs.
+		/// Either source may be null, which simply adds nothing.
+		/// </summary>
+		public void OnClickDefenceTabButtonCallBack(GameObject obj)
+		{
+			mBattleLogViewControl = Frame.GameObject.GetComponent<UIBattleLogViewControl>();
+			if (mBattleLogViewControl!=null) {
+				List<BattleLogData> logDataList = new List<BattleLogData>();
+				AddExtraReplaySummaries(logDataList, false);
+				AddBattleLogs(logDataList, BattleLogModel.Sington().PBattleLogDeffendDataList);
 				mBattleLogViewControl.OpenDefenceLogListView(logDataList);
 			}
+		}
+
+		/// <summary>
+		/// Adds the summaries of cached extra replays fought on the given side. A replay without a
+		/// summary, or whose battle is already listed, is skipped.
+		/// </summary>
+		void AddExtraReplaySummaries(List<BattleLogData> logDataList, bool iAmAttacker)
+		{
+			if (BattleLogModel.Sington().extraReplayList == null) {
+				return;
+			}
+			for (int i = 0; i < BattleLogModel.Sington().extraReplayList.Count; i++) {
+				BattleLogData summary = BattleLogModel.Sington().extraReplayList[i].summary;
+				if (summary != null && summary.I_am_attacker == iAmAttacker) {
+					AddBattleLog(logDataList, summary);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the server logs in their own order. A null source adds nothing.
+		/// </summary>
+		void AddBattleLogs(List<BattleLogData> logDataList, List<BattleLogData> source)
+		{
+			if (source == null) {
+				return;
+			}
+			for (int i = 0; i < source.Count; i++) {
+				AddBattleLog(logDataList, source[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry unless it is null or its replay is already listed. Entries without a
+		/// replay (detailId not above 0) are never merged, since they name no battle.
+		/// </summary>
+		void AddBattleLog(List<BattleLogData> logDataList, BattleLogData data)
+		{
+			if (data == null) {
+				return;
+			}
+			if (data.detailId > 0) {
+				for (int j = 0; j < logDataList.Count; j++) {
+					if (logDataList[j].detailId == data.detailId) {
+						return;
+					}
+				}
+			}
+			logDataList.Add(data);
 		}
 		
 		//点击复仇
